The camera-fitting helpers assume the design size and the screen size always give a usable aspect ratio. A zero or negative design width or height, or a window that reports zero pixels (minimised, or not yet laid out), still runs through the letterbox maths. The camera rect then ends up with zero size, negative size or NaN values, and the camera either shows nothing or sits off screen. When no sensible ratio exists, both AspectChk and AspectChk2 should leave the camera on the rect they would otherwise use unchanged. For AspectChk2 in landscape, that is the halved rect.

Both fitting methods start by computing baseRat as baseWidth / baseHeight and DisplayRatio as (float)Screen.width / Screen.height. They then compare the two with Mathf.Approximately. If the ratios differ, they build a letterbox or pillarbox rect from resizeRat and scale it by the original rect's size. Nothing checks that either ratio is a finite positive number before it is used, and the floating point rules turn bad sizes into rects that quietly break the camera.

Take a few concrete inputs on a 16:9 screen, where DisplayRatio is about 1.78. With baseWidth 1920 and baseHeight 0, baseRat is positive infinity. The ratios are not approximately equal, and baseRat > DisplayRatio holds, so resizeRat is 1.78 divided by infinity, which is 0. The rect becomes (0, 0.5, 1, 0), so the camera gets zero height. With baseWidth and baseHeight both 0, baseRat is NaN. Mathf.Approximately returns false for NaN, and NaN > DisplayRatio is false, so the else branch runs with resizeRat = NaN / 1.78. NaN then lands in x and width. With baseWidth -16 and baseHeight 9, baseRat is about -1.78. The else branch gives resizeRat of about -1.0 and x of about 1.0, which puts a negative-width viewport at the right edge.

The screen side fails the same way. A window with Screen.height of 0 and a positive width gives an infinite DisplayRatio. The else branch then computes resizeRat = baseRat / infinity = 0, so the camera collapses to a zero-width strip at x 0.5. If both screen dimensions are 0, DisplayRatio is NaN and the rect fills with NaN again. Minimised desktop windows and the first frames on some platforms can report such sizes, so this is not only a caller mistake.

What should happen in these cases? The existing else branch already says what "no adjustment" means: the camera gets orgRect unchanged. Falling back to that is the least surprising choice. The camera keeps the layout the caller designed, and once a real size is available the next call fits it properly. Throwing, the way isGameLandscape does for unknown orientations, would be wrong here. These methods may well run every time the screen changes, and a transient zero-size window should not become an exception in the caller's update path.

I want one small private static helper that decides whether a width and height pair gives a usable ratio. Both width and height must be strictly greater than zero and not infinite. Writing the check as !(width > 0.0f) also rejects NaN, because any comparison with NaN is false. The quotient itself must also be positive and finite, since two finite positive floats can still overflow or underflow when divided by extreme values. I test the two sizes separately rather than only the quotient. Otherwise a negative width and a negative height would pass as a positive ratio, and the caller almost certainly did not mean that. The helper takes floats, so Screen.width and Screen.height can go in directly through the implicit int-to-float conversion.

In AspectChk the guard goes at the very top, before baseRat and DisplayRatio are computed. When either pair fails, it assigns orgRect to camera.rect and returns. In AspectChk2 the placement matters more. That method first halves orgRect's height when isGameLandscape is true, and its own else branch assigns the halved rect. So the guard must come after the halving, and the fallback then matches what the method does when the ratios agree. This also means isGameLandscape still runs first and still throws for unknown orientations exactly as before. I am deliberately not touching that behaviour, because it is a separate decision.

I also considered clamping resizeRat into the range 0 to 1 instead of returning early. That hides the symptom but still produces a degenerate camera for an infinite ratio, and it does nothing for NaN, since clamping NaN is not reliable across the Mathf helpers. An early return on bad input is simpler to reason about and easier to document. Another option is a shared fitting routine for the two methods, but that would be a restructuring beyond this fix. Both methods keep their duplicated maths, and each gets its own guard.

Valid inputs are unaffected. On a 4:3 screen with a 16:9 design, both pairs pass the helper and the flow continues into the existing code. It still yields resizeRat 0.75 and a view starting at y 0.125. Only inputs whose sizes or ratio are zero, negative or non-finite take the new path. The public signatures stay the same, and isGameLandscape is untouched.

The documentation needs to match. The file's header comment says the methods shrink the viewport when ratios differ and use the original rect when they match. It should also state that unusable sizes fall back to the original rect, the halved one in AspectChk2's landscape case. Each method gets a short summary saying the same, so a caller reading only the signature knows a zero-size window is tolerated.

Tests should pin down several cases. First, AspectChk with baseHeight 0, with both base sizes 0, and with a negative base width should each leave camera.rect equal to orgRect. Second, AspectChk2 in landscape with a bad base size should produce orgRect with its height halved. Third, a normal 16:9 design on a 4:3 screen should still give the 0.125 offset and 0.75 height, scaled by orgRect's height. Screen size is hard to fake in an edit-mode test. The bad-screen case is probably best covered by testing the helper directly with 0 and negative values, since the guard passes Screen.width and Screen.height straight to it.

@@ -2,7 +2,9 @@
  * Screen helpers for fitting a camera to a fixed design aspect ratio. Both AspectChk methods
  * compare the design ratio with the screen's and, when they differ, shrink the camera viewport on
  * one axis and centre it, leaving bars on two sides; when they match the original rect is used.
- * AspectChk2 is static and first halves the rect's height in landscape.
+ * AspectChk2 is static and first halves the rect's height in landscape. When the design size or
+ * the screen size gives no usable ratio (zero, negative, infinite or NaN), the camera keeps that
+ * original rect (already halved in AspectChk2's landscape case) instead of a broken viewport.
  */
 using UnityEngine;
 
@@ -23,8 +25,32 @@
         throw new System.Exception("Unknown ScreenOrientation.");
     }
 
+    /// <summary>
+    /// True when width and height are both finite and greater than zero and their ratio is itself
+    /// a finite, positive number, so it can be compared and divided by safely.
+    /// </summary>
+    private static bool isUsableRatio(float width, float height)
+    {
+        if (!(width > 0.0f) || !(height > 0.0f)
+         || float.IsInfinity(width) || float.IsInfinity(height))
+        { return (false); }
+        float ratio = width / height;
+        return (ratio > 0.0f && !float.IsInfinity(ratio));
+    }
+
+    /// <summary>
+    /// Falls back to orgRect when the design size or the screen size gives no usable ratio.
+    /// </summary>
     public void AspectChk(Camera camera, Rect orgRect, float baseWidth, float baseHeight)
     {
+        // A zero, negative or non-finite design size, or a window with no pixels (minimised, not
+        // yet laid out), would turn the letterbox maths into zero-size or NaN rects.
+        if (!isUsableRatio(baseWidth, baseHeight) || !isUsableRatio(Screen.width, Screen.height))
+        {
+            camera.rect = orgRect;
+            return;
+        }
+
         //ゲーム画面
         float baseRat = baseWidth / baseHeight;
         float DisplayRatio = (float)Screen.width / Screen.height;
@@ -57,12 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to orgRect (halved in landscape) when the design size or the screen size gives
+    /// no usable ratio.
+    /// </summary>
     public static void AspectChk2(Camera camera, Rect orgRect, float baseWidth, float baseHeight)
     {
         if (isGameLandscape())
         {
             // Landscape keeps only half the original height, with the same origin, before fitting.
             orgRect = new Rect(orgRect.x, orgRect.y, orgRect.width, orgRect.height * 0.5f);
+        }
+
+        // Same fallback as AspectChk, applied after the landscape halving so the result matches
+        // what the method uses when the ratios already agree.
+        if (!isUsableRatio(baseWidth, baseHeight) || !isUsableRatio(Screen.width, Screen.height))
+        {
+            camera.rect = orgRect;
+            return;
         }
 
         //ゲーム画面
